An analysis profile limits the combined number of rows across its four parameter tables, with each baseline filter row counting twice. Today that limit only shows up as a validation failure after the rows are already in place. Code that builds or edits a profile cannot ask beforehand where it stands without repeating the counting rule itself.

Let callers ask a profile how much of the limit is used, how much is left, and, for each table, whether one more row would still fit. The answers must always agree with validation's counting, and existing validation results must stay unchanged.

The profile has one row budget shared by four tables, and the comment on maxTableEntries spells out the arithmetic: 3 baseline, 5 minimum distance, 6 threshold and 4 suspension rows come to 21, because a baseline filter row counts twice. The only code that applies the rule sits inside the validation loops, so the rule can be observed only by breaking it and reading the failure that comes back.

That is awkward for anything that edits a profile. I know that the profile is held by a view model interface and that an interpolation service builds one by adding rows directly to the lists. An editing screen probably wants to disable an add button when there is no room, and a builder may want to stop before it overfills. Either would have to copy the formula, including the double weight, and would have no way to learn which limit is set, since the field is private.

The present code also holds that formula four times, once per table check, spelled the same way each time. If I add a fifth copy for the new queries, the answers can drift from validation as soon as someone adjusts one of them. So the count belongs in one method, and both the checks and the queries should go through it. That is the reason for touching the four conditions at all; they gain nothing in behaviour.

The factor of two deserves a name, because it now appears in two roles: as the multiplier in the total, and as the price of one more baseline row. I make it a private constant next to the limit. A constant is not instance state, so it adds nothing to what gets serialized with the record, which matters for a type that may already be stored somewhere.

For the public side I add GetUsedTableEntries and GetRemainingTableEntries, plus one question per table. The remaining number alone is not enough: with one entry left, a suspension row fits and a baseline row does not. A caller comparing the remainder with zero would get that wrong, and it would have to know about the double weight to get it right. Asking about the specific table keeps that knowledge in the profile.

I considered a single method taking an enum or a table name. An enum would be a new public type for four values, and a string would fail quietly on a typo. The class already names its validation per table, so four short methods read naturally beside it. I also choose methods over properties, because I would have to check whether the record base class or any binding code enumerates public properties, and methods avoid that question.

Take a limit of 21 with 3 baseline, 5 minimum distance, 6 threshold and 3 suspension rows. The total is 6+5+6+3, which is 20, so validation is satisfied on this point today and says nothing more. With the new members the profile reports 20 used and 1 remaining; the suspension, threshold and distance questions answer true and the baseline one answers false. Adding a fourth baseline row anyway would give 22, which the present condition rejects, so the prediction matches.

Add one suspension row to that same profile and the total is exactly 21. The present comparison is strictly greater than the limit, so 21 passes, and it still passes through the shared helper. The remaining count becomes 0 and all four questions answer false, since even a row costing one entry would make 22. That boundary is the easiest place to slip, so the room test has to use less than or equal where the exceeded test uses greater than.

The limit setter has no range check, and I leave it that way. It does mean the limit can be lowered below what the tables already hold, or even set negative. In that case I return 0 for the remainder instead of a negative number, because the natural reading of remaining entries is how many more can go in. A caller that wants the size of the excess still has the used count to work from.

Clamping through a comparison first also avoids a subtle arithmetic trap. Subtracting the count from an extremely negative limit could wrap around to a large positive value, and a plain Math.Max against zero would then report plenty of room. Testing whether the limit is at or below the used count before subtracting means the subtraction happens only when the limit is the larger number, where it cannot overflow because the count is never negative.

There is one place where the queries and the reported results can legitimately differ. The comment above the baseline check says an exceeded limit is reported only when that table has more than one row, and the threshold and distance checks have the same kind of condition after building their message. So a small limit with single-row tables can be exceeded without every table reporting it. The queries answer from the count alone. I keep the reporting rules exactly as they are, including one result per row, because altering them would change what existing callers receive.

The new answers cover the budget and nothing else. A true answer does not promise that the added row is valid; a duplicate start, for example, still fails its own check. I say so in the comments so that nobody treats the question as a full validation. Nor do the queries block an addition: the lists stay open to direct adds, so the interpolation service keeps working as it does now.

One existing comment needs correcting. The summary on SetMaxAnalysisProfileTableEntries says the new limit takes effect on the next validation, which would be only half the story once the queries read the same field. I extend it to mention them. The queries compute from the live lists on every call and cache nothing, so there is no state to invalidate when rows are added, removed or the limit moves.

Tests should pin the boundary first: at 20 of 21 the baseline question is false and the other three are true, and at 21 all four are false with 0 remaining. An empty profile should report 0 used, and a single baseline row should report 2. Lowering the limit under the used count should give 0 remaining, not a negative. Finally, a profile at 21 should produce no row limit result from validation while one at 22 with several rows per table still does, which ties the shared count to the checks.

@@ -37,6 +37,11 @@
 		private int maxTableEntries;
 
 		/// <summary>
+		/// Budget entries taken by one baseline filter row; a row of any other table takes one.
+		/// </summary>
+		private const int BaselineFilterEntryCost = 2;
+
+		/// <summary>
 		/// The tables are exposed through getter-only properties, so callers can add, remove and
 		/// sort rows but cannot swap in a new list.
 		/// </summary>
@@ -220,7 +225,7 @@
 					// The budget check runs inside the row loop, so when the limit is exceeded the
 					// result is reported once per row, attached to the last row, and only when the
 					// table has more than one row.
-					if (ParameterSetBaselineFilter.Count * 2 + ParameterSetMinimumDistance.Count + parameterSetPositiveThreshold.Count + parameterSetSuspensionIntegration.Count > maxTableEntries)
+					if (IsTableEntryLimitExceeded())
 					{
 						ValidationResult tooManyEntries = new ValidationResult(Messages.AnalysisProfile_RowCount_TableEntryLimit, this, "ParameterSetBaselineFilter", string.Empty, null);
 						validationResults.AddResult(tooManyEntries);
@@ -323,7 +328,7 @@
 						}
 						break;
 					}
-					if (ParameterSetBaselineFilter.Count * 2 + ParameterSetMinimumDistance.Count + parameterSetPositiveThreshold.Count + parameterSetSuspensionIntegration.Count > maxTableEntries)
+					if (IsTableEntryLimitExceeded())
 					{
 						ValidationResult tooManyEntries = new ValidationResult(Messages.AnalysisProfile_RowCount_TableEntryLimit, this, "ParameterSetPositiveThreshold", string.Empty, null);
 						validationResults.AddResult(tooManyEntries);
@@ -374,7 +379,7 @@
 						ParameterSetMinimumDistance[j].SetExternalValidationResult(this, validationResults);
 						results.AddResult(duplicateStart);
 					}
-					if (ParameterSetBaselineFilter.Count * 2 + ParameterSetMinimumDistance.Count + parameterSetPositiveThreshold.Count + parameterSetSuspensionIntegration.Count > maxTableEntries)
+					if (IsTableEntryLimitExceeded())
 					{
 						ValidationResult tooManyEntries = new ValidationResult(Messages.AnalysisProfile_RowCount_TableEntryLimit, this, "ParameterSetMinimumDistance", string.Empty, null);
 						validationResults.AddResult(tooManyEntries);
@@ -428,7 +433,7 @@
 					ParameterSetSuspensionIntegration[i].SetExternalValidationResult(this, validationResults);
 					results.AddResult(endNotAfterStart);
 				}
-				if (ParameterSetBaselineFilter.Count * 2 + ParameterSetMinimumDistance.Count + parameterSetPositiveThreshold.Count + parameterSetSuspensionIntegration.Count > maxTableEntries)
+				if (IsTableEntryLimitExceeded())
 				{
 					ValidationResult tooManyEntries = new ValidationResult(Messages.AnalysisProfile_RowCount_TableEntryLimit, this, "ParameterSetSuspensionIntegration", string.Empty, null);
 					validationResults.AddResult(tooManyEntries);
@@ -465,7 +470,80 @@
 		}
 
 		/// <summary>
-		/// The new limit has no range check and takes effect on the next validation.
+		/// Entries of the combined budget taken by the rows now in the four tables; validation
+		/// compares this same number with the limit.
+		/// </summary>
+		public int GetUsedTableEntries()
+		{
+			return ParameterSetBaselineFilter.Count * BaselineFilterEntryCost + ParameterSetMinimumDistance.Count + ParameterSetPositiveThreshold.Count + ParameterSetSuspensionIntegration.Count;
+		}
+
+		/// <summary>
+		/// Entries still free in the combined budget, or zero when the tables already reach or
+		/// exceed the limit.
+		/// </summary>
+		public int GetRemainingTableEntries()
+		{
+			int usedEntries = GetUsedTableEntries();
+			// Comparing before subtracting keeps a very low limit from wrapping around to a
+			// positive remainder.
+			if (maxTableEntries <= usedEntries)
+			{
+				return 0;
+			}
+			return maxTableEntries - usedEntries;
+		}
+
+		/// <summary>
+		/// True when one more baseline filter row, which takes two entries, stays within the
+		/// budget. Like the other CanAdd methods, it looks at the budget only, so the new row can
+		/// still fail another check.
+		/// </summary>
+		public bool CanAddParameterBaselineFilter()
+		{
+			return HasRoomForEntries(BaselineFilterEntryCost);
+		}
+
+		/// <summary>
+		/// True when one more positive threshold row stays within the budget.
+		/// </summary>
+		public bool CanAddParameterPositiveThreshold()
+		{
+			return HasRoomForEntries(1);
+		}
+
+		/// <summary>
+		/// True when one more minimum distance row stays within the budget.
+		/// </summary>
+		public bool CanAddParameterMinimumDistance()
+		{
+			return HasRoomForEntries(1);
+		}
+
+		/// <summary>
+		/// True when one more suspension integration row stays within the budget.
+		/// </summary>
+		public bool CanAddParameterSuspensionIntegration()
+		{
+			return HasRoomForEntries(1);
+		}
+
+		/// <summary>
+		/// Reaching the limit exactly is allowed, which matches IsTableEntryLimitExceeded.
+		/// </summary>
+		private bool HasRoomForEntries(int additionalEntries)
+		{
+			return GetUsedTableEntries() + additionalEntries <= maxTableEntries;
+		}
+
+		private bool IsTableEntryLimitExceeded()
+		{
+			return GetUsedTableEntries() > maxTableEntries;
+		}
+
+		/// <summary>
+		/// The new limit has no range check and takes effect on the next validation and on the
+		/// next call that asks for the remaining entries or whether a row can be added.
 		/// </summary>
 		public void SetMaxAnalysisProfileTableEntries(int maxEntryLimit)
 		{
